A maintenance schedule stores its first date, an optional end date and a start time held as text, but it cannot say what they mean together. Anyone who needs to know whether a schedule applies on a day, or at what moment work starts, has to compare the dates and parse the text alone. A schedule should answer whether it is in force on a day or at any point in a range of days, counting both boundary dates, and give the start moment for a day. Unreadable times must yield no answer, not an error. Recurrence rules and stored values stay as they are.

The class holds the three facts that bound a schedule in time, and does nothing with them. InitialStartDate is a plain DateTime, EndByDate is a nullable DateTime, and ScheduledStartTime is a String. Each is a bare property. The only method beside them at the end of the class is Copy, which is a MemberwiseClone. So whoever wants to know whether a schedule applies on a given day has to write the rule again from the raw values.

That rule is easy to get slightly wrong. Take InitialStartDate of 10 March 2024 and EndByDate of 20 March 2024, both at midnight. A caller who holds the moment 14:00 on 20 March and writes the obvious comparison against EndByDate gets false, because 14:00 is later than midnight, although an end-by date reads most naturally as including that day. The present lines offer no guidance here: the comment on EndByDate says only that null stays null. I want the type to settle the point once, by comparing whole days and counting both the first and the last day.

I start from the range question, because the single day is just a range of one. IsInForceBetween takes the later of the two first days and the earlier of the two last days, and answers true when the first is not after the second. IsInForceOn passes the same day twice. With the dates above, 14:00 on 20 March reduces to 20 March on both sides, and the answer is true. For 21 March the clipped range would run from the 21st to the 20th, so the answer is false. For 9 March it would run from the 10th to the 9th, again false.

I prefer the clipping form to the usual pair of overlap comparisons because of bad data. Nothing in the properties stops EndByDate from lying before InitialStartDate. Suppose the start is 10 March, the end is 5 March, and somebody asks about 1 to 20 March. The usual test asks whether 1 March is no later than the end and 20 March no earlier than the start. Both hold, so it would report a schedule that is never in force as active. Clipping gives 10 March to 5 March, which is empty, and the answer is false. A range passed in the wrong order comes out as false for the same reason, without a special case or an exception.

A null EndByDate means there is no last day to clip against, so the range keeps the caller's own last day. A schedule starting on 10 March 2024 without an end is then in force on any later day. That fits the existing comment, which is careful to keep a missing end apart from a default DateTime. I extend that comment to say what null means and that a given date is itself included.

The start time needs more caution, since it is free text. I read it with DateTime.TryParseExact under the invariant culture and a short list of patterns: hours and minutes, optionally seconds, in 24-hour form or with AM or PM. A loose parse under the current culture would make the same row mean different things on different servers, and it would accept text containing a date. With the new lines, "08:30" gives 8:30, "2:15 PM" gives 14:15, and null, "soon" or "24:00" gives null. Whether stored rows ever use another layout, such as fractional seconds, still has to be checked against real data; until then they give null rather than a guess.

GetStartOn joins the two answers. It returns null outside the dates, and otherwise adds the time of day to the date. Adding a null TimeSpan to a DateTime yields null in C#, so an unreadable time passes through without another branch. For 15 March 2024 and "08:30" the result is 15 March 2024 at 8:30. For 21 March it is null even though the time is readable.

I deliberately keep the recurrence columns out of this. RecurrenceSkipCount is only a nullable byte, and nothing beside it says what it counts. Guessing would produce dates that look authoritative and may be wrong. The comments therefore state that being in force is about the date bounds alone, so nobody mistakes it for a promise that work falls on that day.

I make these methods rather than computed properties. The properties here carry column attributes, and a property without one could be picked up by other code that walks the type, such as a serializer. Methods avoid that question, and the stored values are only read, never normalised or written back. The methods sit on the class and not on ISchedule, because widening that interface would probably oblige other schedule types to follow. Code holding only an ISchedule therefore does not get them yet.

Tests should pin down the first day, the last day with an afternoon time, and the days just outside. They should also cover a null end, an end before the start with a range spanning both, and a reversed range. For the time text, one case per pattern plus null and nonsense is enough, run under a non-English current culture to show that the result does not depend on it.

@@ -4,11 +4,16 @@
  * explicitly. That interface exposes the parent key as ParentGUID and offers a Copy that returns
  * ISchedule, so code can work with schedules through ISchedule alone. ISchedule is the only base
  * interface it declares.
+ *
+ * The class also interprets its own date bounds and start time: whether the schedule is in force on
+ * a day or within a range of days, and the moment it starts on a day. These are methods, not
+ * properties, so they never look like columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO.Reflection;
 namespace Unique.DTO.Table.PreventiveMaintenanceJobSchedule
@@ -47,6 +52,9 @@
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("PreventiveMaintenanceJobMainGUID")]
         public System.Guid PreventiveMaintenanceJobMainGUID { set; get; }
         
+        /// <summary>
+        /// Time of day, kept as the stored text. GetStartTimeOfDay reads it.
+        /// </summary>
         [Unique.Lib.NPoco.Column("Scheduled_Start_Time")]
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Scheduled_Start_Time")]
         public System.String ScheduledStartTime { set; get; }
@@ -75,17 +83,79 @@
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Recurrence_Skip_Count")]
         public System.Byte? RecurrenceSkipCount { set; get; }
         
+        /// <summary>
+        /// The first day the schedule is in force. The time part plays no role in that.
+        /// </summary>
         [Unique.Lib.NPoco.Column("Initial_Start_Date")]
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Initial_Start_Date")]
         public System.DateTime InitialStartDate { set; get; }
         
         /// <summary>
-        /// A null EndByDate stays null rather than becoming a default DateTime.
+        /// A null EndByDate stays null rather than becoming a default DateTime, and means that the
+        /// schedule has no last day. A given date is itself the last day in force.
         /// </summary>
         [Unique.Lib.NPoco.Column("End_By_Date")]
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("End_By_Date")]
         public System.DateTime? EndByDate { set; get; }
         
+
+        private static readonly string[] StartTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// ScheduledStartTime as a time of day, or null when the text is missing or fits none of
+        /// StartTimeFormats.
+        /// </summary>
+        public System.TimeSpan? GetStartTimeOfDay()
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(ScheduledStartTime, StartTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether the day lies within the date bounds. The recurrence columns are not consulted,
+        /// so true does not mean that work falls on that day.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime day)
+        {
+            return IsInForceBetween(day, day);
+        }
+
+        /// <summary>
+        /// Whether at least one day from firstDay to lastDay, both included, lies within the date
+        /// bounds. Bounds or arguments in the wrong order leave no such day.
+        /// </summary>
+        public bool IsInForceBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.DateTime from = firstDay.Date;
+            System.DateTime to = lastDay.Date;
+            if (InitialStartDate.Date > from)
+            {
+                from = InitialStartDate.Date;
+            }
+            if (EndByDate.HasValue && EndByDate.Value.Date < to)
+            {
+                to = EndByDate.Value.Date;
+            }
+            return from <= to;
+        }
+
+        /// <summary>
+        /// The moment the schedule starts on the day, or null when it is not in force then or its
+        /// start time cannot be read.
+        /// </summary>
+        public System.DateTime? GetStartOn(System.DateTime day)
+        {
+            if (!IsInForceOn(day))
+            {
+                return null;
+            }
+            return day.Date + GetStartTimeOfDay();
+        }
 
         public DTOBasic Copy()
         {
